A Dialog can be set up more than once, but button captions do not reset between uses. When one Setup passes a custom label (for example "Sure" for Yes), every later Setup on the same dialog that gives no label for that button still shows "Sure" instead of the caption the prefab was built with. The text a player sees then depends on which popup happened to use the dialog before. Each Setup should produce the same captions whatever came earlier: a given label wins, and a missing or null label shows the button's original caption.

Setup is written so that a dialog can be configured again and again. The listeners are added once in Awake, and they read _settings only when clicked, so a second Setup replaces the callbacks cleanly. The captions do not get the same care. Setup passes each visible button to SetLabel. SetLabel returns early when the index is past the end of the labels array or the entry is null, and otherwise writes the label into the first TextMeshProUGUI under the button. Nothing ever writes the original caption back.

That makes a custom label sticky. Take a YesNo Setup with labels {"Sure"}: Yes reads "Sure" and No keeps its caption. If the same dialog is then set up as YesNo with labels null, as the lobby's quit prompt does, the array becomes empty and both SetLabel calls return at once. So Yes still reads "Sure" on a prompt that never asked for it. The Ok path has the same problem. A coupon popup that passes no labels would show whatever OK caption the previous user left. The header comment and the Setup comment describe this as intended ("leaves that button's caption as it already is", "every caption keeps its current text"). That only holds for a fresh dialog. For a reused one it means the captions depend on history, which defeats the point of making Setup repeatable.

The fix is to remember each button's original caption before any label touches it, and to have SetLabel always write something. It writes the label when one is given, and otherwise it writes the remembered text. Every Setup then sets the caption of every button it shows, so the result depends only on the Settings passed in.

There are two plausible places to take the snapshot: Awake, next to the listener registration, or lazily inside Setup on its first run. I prefer the lazy one. It only matters that the snapshot is taken before the first SetLabel writes. Tying it to Setup makes that true by construction, even if some path ever calls Setup before Awake has run. A private flag records that the snapshot exists, and Setup checks it just before it applies labels. A call that throws on the cast never gets that far, which is fine.

While taking the snapshot I also want to keep the caption components themselves, not only their text. SetLabel then works on the TextMeshProUGUI directly instead of searching the button again on every Setup. The lookup rule stays what the comment in SetLabel already describes: the first TextMeshProUGUI on the button or below it. One detail needs care. GetComponentInChildren without arguments skips inactive objects. Today this does not matter, because Setup activates the relevant buttons before calling SetLabel. The snapshot, however, covers all three buttons at once, and the unused group is probably inactive in the prefab or after an earlier Setup. So the snapshot has to use the overload with includeInactive set to true. Otherwise the hidden button's caption would be recorded as null and could never be restored. The one side effect is that an inactive text object nested inside a button could now be picked before an active one further down. That seems unlikely for a button caption, and the comment will say inactive children are searched.

SetLabel changes from taking a Button to taking the stored caption and its fallback text. It stays static, since everything it needs comes in as arguments. If a button has no caption at all, the stored reference is null and SetLabel does nothing, as today when GetComponentInChildren returns null. Otherwise the text becomes labels[index] when the index is inside the array and the entry is not null, and the stored default in every other case. The bounds check keeps the same meaning: an index equal to or beyond Length counts as missing, as before.

Hidden buttons are left alone during a Setup. If the current Setup is YesNo, the OK caption may still hold an old label. But the OK button is inactive, and the next Ok Setup that shows it will overwrite its caption with a label or the default first. The same goes for Yes and No in the other direction. Resetting invisible captions would add nothing a player could see.

The Settings constructor signature, the ButtonsType values, the visibility rules and the callback and Close ordering stay the same. The existing callers that pass no labels, or an explicit null labels array, get exactly what a fresh dialog gives them today: the authored captions. The difference shows only on a reused dialog whose previous Setup set a label.

Several comments become false and need mending. The file header says a missing or null label leaves the caption as it is. The doc comment on Settings only describes labels replacing captions. The Setup comment says a null array keeps current text. The "Sure" example says No keeps its caption. The SetLabel comment says such entries are skipped. All of these now have to say that a missing or null label puts back the caption the button was built with.

For a concrete trace, take a dialog whose Yes button was authored with some caption, call it the default. First Setup: YesNo with labels {"Sure"}. Today and after the fix, Yes reads "Sure" and No reads its default. Second Setup: YesNo with labels null. Today Yes still reads "Sure". After the fix Yes reads its default again and No reads its default. With Ok and labels {"Got it"} followed by Ok with no labels, the OK caption today stays "Got it", and after the fix it returns to its default.

A test should reuse one Dialog instance across two Setup calls and assert the captions after the second. It should cover the YesNo sequence above, the Ok sequence, and a labels array that holds a null entry in the middle, such as {null, "Nope"}, where Yes must show its default and No "Nope". It should also run a YesNo Setup followed by an Ok Setup, to check that the OK caption, snapshotted while its button may have been inactive, comes back correctly.

@@ -2,8 +2,8 @@
  * Setup reads the popup data as a Settings object, fills the title and text, and shows the OK
  * button or the Yes/No pair according to ButtonsType. The button listeners are added once in Awake
  * and read _settings only when clicked, so a dialog can be set up again without stacking
- * callbacks. Optional labels apply by position, and a missing or null label leaves that button's
- * caption as it already is.
+ * callbacks. Optional labels apply by position, and a missing or null label puts back the caption
+ * the button was built with, so a label from an earlier Setup never carries over to a later one.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,7 @@
         public class Settings {
             /// <summary>
             /// Labels, when given, replace the button captions in order: OK alone, or Yes then No.
+            /// A button without a label, or with a null one, shows the caption it was built with.
             /// </summary>
             public Settings(string title, string text, Action yes, Action no = null, ButtonsType buttons = ButtonsType.Ok, params string[] labels) {
                 Title = title;
@@ -64,6 +65,16 @@
 
         private Settings _settings;
 
+        // Caption components and the text they were built with, taken once before the first label
+        // is applied, so every Setup can put back a caption that an earlier one replaced.
+        private bool _captionsCaptured;
+        private TextMeshProUGUI _okCaption;
+        private TextMeshProUGUI _yesCaption;
+        private TextMeshProUGUI _noCaption;
+        private string _okDefault;
+        private string _yesDefault;
+        private string _noDefault;
+
         protected override void Awake() {
             base.Awake();
             // OK and Yes share one handler, so both run Settings.Yes.
@@ -84,25 +95,38 @@
             _yesButton.gameObject.SetActive(yesNo);
             _noButton.gameObject.SetActive(yesNo);
 
-            // A null labels array is treated as empty, so every caption keeps its current text.
+            // A null labels array is treated as empty, so every shown button falls back to the
+            // caption it was built with instead of whatever an earlier Setup left on it.
+            if (!_captionsCaptured)
+                CaptureCaptions();
             var labels = _settings.Labels ?? new string[0];
             if (yesNo) {
                 // Labels index by position within the pair: with YesNo and labels {"Sure"}, Yes
-                // reads "Sure" and No keeps its caption.
-                SetLabel(_yesButton, labels, 0);
-                SetLabel(_noButton, labels, 1);
+                // reads "Sure" and No shows the caption it was built with.
+                SetLabel(_yesCaption, labels, 0, _yesDefault);
+                SetLabel(_noCaption, labels, 1, _noDefault);
             } else {
-                SetLabel(_okButton, labels, 0);
+                SetLabel(_okCaption, labels, 0, _okDefault);
             }
         }
 
-        private static void SetLabel(Button button, string[] labels, int index) {
-            // Out-of-range and null entries are skipped rather than blanking the caption; the
-            // caption is the first TextMeshProUGUI found on the button or below it.
-            if (index >= labels.Length || labels[index] == null) return;
-            var caption = button.GetComponentInChildren<TextMeshProUGUI>();
-            if (caption != null)
-                caption.text = labels[index];
+        private void CaptureCaptions() {
+            // The caption is the first TextMeshProUGUI found on the button or below it. Inactive
+            // objects are searched too, because the group Setup hides may be inactive right now.
+            _okCaption = _okButton.GetComponentInChildren<TextMeshProUGUI>(true);
+            _yesCaption = _yesButton.GetComponentInChildren<TextMeshProUGUI>(true);
+            _noCaption = _noButton.GetComponentInChildren<TextMeshProUGUI>(true);
+            _okDefault = _okCaption != null ? _okCaption.text : null;
+            _yesDefault = _yesCaption != null ? _yesCaption.text : null;
+            _noDefault = _noCaption != null ? _noCaption.text : null;
+            _captionsCaptured = true;
+        }
+
+        private static void SetLabel(TextMeshProUGUI caption, string[] labels, int index, string fallback) {
+            // Out-of-range and null entries fall back to the caption the button was built with,
+            // rather than blanking it or keeping a label from an earlier Setup.
+            if (caption == null) return;
+            caption.text = index < labels.Length && labels[index] != null ? labels[index] : fallback;
         }
 
         private void OnYes() {
